When a new building is saved, its number should follow the highest one already used in the project. Today that only holds while every existing number has exactly three digits. Once a project passes 999, each further building is given 1000 again, and a short entry such as "9" next to "010" also leads to a duplicate. A single non-numeric entry such as "A1" can make every further save fail. New buildings should always get the next free number above the highest numeric one, ignoring entries that are not numbers. Ordinary three-digit projects must keep their current numbering.

The add path reads all buildings of the project sorted by `buildingsNo`, takes the last element, runs `int.Parse` on it and adds one. An empty list gives "001". The sort is a text sort, and the comment above the query admits that it matches numeric order only while all values are three digits. Nothing in this block enforces that condition, and the block itself breaks it: `PadLeft(3,'0')` sets a minimum width, not a maximum, so the number after "999" is the four-character "1000".

From that point the result is wrong. With "998", "999" and "1000" stored, text order puts "1000" first and "999" last, so the present lines parse 999 and hand out "1000" a second time, and again on every later save. The same happens at small sizes if a number was stored without padding. With "9" and "010" the last element is "9", and the next building gets "010", which is already taken. A duplicate is worse than a failure here because it goes unnoticed, and any lookup by project and building number would probably return whichever row comes first.

The second weakness is the parse. If a project contains an entry such as "A1", the usual database orderings place letters after digits, so "A1" is the last element and `int.Parse` throws a `FormatException`. Since that row stays last, every later add in the project fails in the same way, even though "001" and "002" beside it are perfectly usable.

Both faults come from letting text order decide which number is the highest, so I want to compare the values as numbers. Sorting by length and then by text would put "1000" after "999", but it would put "010" after "9" only by accident, would misplace a value with extra leading zeros, and would still fail on a project holding only "A1". Catching the exception and returning a failure would leave the project blocked for good. Parsing inside the query would depend on what the database provider can translate, and it would meet the same bad values there.

So the query selects only the `buildingsNo` strings of the project, and a small static helper, `nextBuildingNo`, walks them. It keeps the highest value that `int.TryParse` accepts, starting from zero, and returns that plus one with the same padding. The empty project needs no branch of its own, because a highest value of zero yields "001". The order of the list no longer matters, so the `OrderBy` goes, and whole building rows are no longer loaded just to read one column.

For "998", "999", "1000" the new lines find 1000 and return "1001". For "9" and "010" they return "011". For "001", "002", "A1" they skip the last entry and return "003", and a project holding only "A1" gets "001". For an ordinary project ending in "009" the answer is "010", exactly as before. Plain `TryParse` accepts surrounding blanks just as `Parse` does, so a value that comes back padded with spaces still counts, and a null entry is merely skipped. Negative values never exceed the starting zero and have no influence.

Some limits stay. Two people saving into the same project at the same moment can still read the same list and arrive at the same number; that needs a rule in the database, not a different calculation here. A stored value at the very top of the `int` range would still overflow when one is added, which I consider unrealistic for building numbers. Whether the column has room for four characters still has to be checked, although the present lines already produce "1000" and so depend on it equally. Duplicates that are already stored are not repaired.

Tests should pin down the helper with an empty list, a plain run ending in "009", the step from "999" to "1000", the step after "1000", the mix of "9" and "010", and lists containing "A1" or null. Each list should also be passed in a shuffled order, since independence from order is the point. The file's opening comment should state the numbering rule, so that the next reader does not have to derive it from the code.

@@ -3,7 +3,8 @@
  * house type and layer count combo boxes from code dictionary lists. The query string "opt" then
  * picks a mode: "e" loads the building named by rowID, "see" looks it up by building and project
  * numbers and locks the form, and any other value leaves the form blank. Saving runs through
- * ASPxCallback1, whose parameter "0" calls savesm to insert or update the building row. The upload
+ * ASPxCallback1, whose parameter "0" calls savesm to insert or update the building row. A new
+ * building is numbered one above the highest numeric building number of its project. The upload
  * handler replaces the image of the uploadFileImage record whose YWrowID equals the rowID kept in
  * ASPxHiddenField1.
  */
@@ -217,6 +218,27 @@
         }
 
         /// <summary>
+        /// Returns the building number that follows the highest one in use, padded to three digits.
+        /// Entries that are not whole numbers are skipped; if no number remains, the result is "001".
+        /// </summary>
+        private static string nextBuildingNo(List<string> usedNos)
+        {
+            int highest = 0;
+            foreach (string usedNo in usedNos)
+            {
+                int number;
+                // The values are compared as numbers, because as text "1000" sorts before "999"
+                // and "9" sorts after "010".
+                if (int.TryParse(usedNo, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            // Padding only sets a minimum width: 9 is followed by "010", 999 by "1000".
+            return (highest + 1).ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
         /// Returns the rowID of the inserted or updated building as a string, or "f" when an update
         /// finds no row or throws.
         /// </summary>
@@ -235,21 +257,9 @@
                 using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
                 {
 
-                    // buildingsNo values are compared as strings. While they are all three digits,
-                    // this matches numeric order, so the last element holds the highest number.
-                    List<buildingBase> seq = db.buildingBase.Where(p => p.projectNo == s_projectNo).OrderBy(p=>p.buildingsNo).ToList();
-                    if (seq.Count == 0)
-                    {
-                        obj.buildingsNo = "001";
-                    }
-                    else
-                    {
-                        string tunint = seq[seq.Count - 1].buildingsNo;
-                        // The next number is the last one plus one, padded to three digits. For
-                        // example, "009" becomes 10 and then "010"; an empty project starts at
-                        // "001".
-                        obj.buildingsNo = (int.Parse(tunint) + 1).ToString().PadLeft(3,'0');
-                    }
+                    // Only the numbers already used in this project matter; their order does not.
+                    List<string> usedNos = db.buildingBase.Where(p => p.projectNo == s_projectNo).Select(p => p.buildingsNo).ToList();
+                    obj.buildingsNo = nextBuildingNo(usedNos);
                     obj.buildingsName = ASPxTB_buildingName.Text;
                     obj.buildingType = ASPxCB_buildingType.SelectedItem.Value.ToString();
                     obj.houseType = ASPxCB_houseType.SelectedItem.Value.ToString();
